The reward title panel always plays its whole opening: the fade, the elements scaling in, then the main image growing and shrinking back. A player who has seen it before has no way to get to the finished panel sooner. Please make it possible for a button on the panel to finish the opening at once, leaving everything as the full animation would, reward particles included. A panel set up with no elements should also complete its opening; today its main image stays at zero scale and is never seen. Normal playback should look the same as now.

The opening is one chain of LeanTween calls written as nested lambdas. OpenAnimation plays the reward sound, sets the background to transparent and the main image and elements to zero scale, then fades the background. Everything after the fade lives inside the fade's completion callback, and each later step lives inside the callback of the one before it. That works when the sequence runs from start to finish, but no other code can enter it partway or ask for its end state.

The end state is easy to describe. The background has alpha 0.9098039, every element is at Vector3.one, the main image is back at Vector3.one after its growth, and, if showParticles is set, the particles have been started and a coroutine is waiting to hide them. A skip has to produce exactly that, from any moment in the sequence, and then make sure no pending tween moves anything away from it.

The second problem comes from the same structure. Only the branch for the last element carries the callback that grows the main image. If elements has length 0, the loop body never executes, so that callback is never attached to anything. The background reaches its final alpha and the main image stays at the Vector3.zero it was given at the start. The existing comment in the loop even says so. I treat it as part of this work because both needs amount to the same thing: the opening must be able to reach its finished state.

I split the chain into private methods, one per step: ScaleInElements, GrowMainImage, ShowParticles, ShrinkMainImage and FinishOpening. Each passes the next as its callback. Easing, delays, durations and target scales stay as they are in the lambdas, and so does the order, so normal playback keeps its look. The gain is that the particle start and the final step get names, and the skip can call them instead of holding second copies.

The nested form suggests a cheaper route: keep the lambdas and let the skip write the final values itself. I decide against it because the particle start and the coroutine start would then exist twice, and a later adjustment to one could easily miss the other. Turning the sequence into a coroutine is another option, but the timing belongs to LeanTween already, and matching its delays with waits, including whatever delayOnBack is set to, risks changing the feel of the animation for no benefit here.

The skip is a public parameterless method, SkipOpenAnimation, which is the shape a Unity button can call from the Inspector. I prefer that to polling for input in the script, since a tap anywhere would also catch taps meant for other controls on the panel. The consequence is that a button still has to be wired to it in the scene; the script alone does not react to touches.

It needs to know whether an opening is in progress, so I keep a private flag, _isOpening. OpenAnimation sets it, FinishOpening clears it, and OnDisable clears it as well. Without the flag, a second press after the opening has ended would start another particle burst as soon as the first had been hidden. With it, a late press returns straight away. Clearing it in OnDisable means a panel closed halfway does not count as opening while it is hidden.

Cancelling comes before assigning the final values. If I set the scales first and left the tweens alive, the next LeanTween update would pull them back to partway values. OnDisable already cancels tweens on the background, each element and the main image, naming the background three times. I move that into CancelOpeningTweens, where each target is cancelled once, and both OnDisable and the skip use it. As far as I know, LeanTween's cancel does not fire completion callbacks by default, so the chain should not continue by itself after a skip.

Particles are the one part whose correct handling depends on when the skip arrives. Before the main image starts to grow they have not been shown, so the skip has to show them. During the growth or the shrink they are already active, and playing them again would restart the burst. I decide by whether the particle object is active. ShowParticles itself returns early when showParticles is false, so a panel configured without particles does not gain any through the skip.

Take a panel with two elements and fadeTime at its default 0.2, and a press 0.1 seconds in. Under the present lines there is nothing to press for; the background is roughly half faded, both elements and the main image are at zero scale, and all the later steps still have to play. Under the new lines the fade is cancelled, the alpha becomes 0.9098039, both elements and the main image become Vector3.one, the particles start if enabled, and FinishOpening starts the hiding coroutine, all within that call.

Now take a panel whose elements array is empty. Today the fade completes, the loop does zero iterations and the main image remains at (0, 0, 0). With the new lines ScaleInElements sees the zero length and calls GrowMainImage directly, so the image grows to imgScaleMax, shrinks to Vector3.one and the opening finishes. With one or more elements that branch is not taken, and the last element continues the sequence as it does now.

FinishOpening keeps the check on gameObject.activeSelf before it starts WaitForParticles, for the reason the existing comment gives. After a skip the hiding wait counts from the skip and not from the end of the shrink, so the particles may disappear earlier in absolute time. That is what I want, since the opening is over at that point. The reward sound is not cut off; it has already been triggered, and stopping it abruptly would probably sound worse than letting it play out.

The background alpha is needed in two places now, the fade target and the skip, so it becomes a constant, BackgroundAlpha, with the same value. The comments that say the hiding coroutine starts at the end of OpenAnimation, or in the last callback, stop being accurate, so I update them to name FinishOpening. Existing callers read titleData and the two text fields from this panel, and none of that is touched, nor is any existing public member renamed.

Tests should pin the end state of a skip during the fade: final alpha, elements and main image at Vector3.one, particles active when showParticles is set and inactive when it is not. A second skip should leave things alone, and so should one on a panel that has been disabled. A skip during the growth should not restart the particles. Finally, with an empty elements array, letting the tweens run should bring the main image to Vector3.one.

@@ -2,7 +2,8 @@
  * Builds and animates the panel that announces the title earned at the player's current level. On
  * each enable, FillData writes the greeting and colours from the saved level, gender flag and
  * system language. OpenAnimation then plays the reward sound, fades in the background, scales in
- * the elements and makes the main image grow and shrink back. The last callback may start
+ * the elements and makes the main image grow and shrink back, with one method per step, and
+ * SkipOpenAnimation jumps to the end of that sequence. Either way FinishOpening may start
  * WaitForParticles and keep it in _lastRoutine, and OnDisable stops that routine along with the
  * pending tweens so no callback runs on a hidden panel.
  */
@@ -13,6 +14,9 @@
 
 public class RewardTitleUI : MonoBehaviour
 {
+    // Alpha of the black background once the panel is fully open.
+    private const float BackgroundAlpha = 0.9098039f;
+
     public Image imgMain;
     public TextMeshProUGUI txtReached;
     public TextMeshProUGUI txtNameLevel;
@@ -25,10 +29,15 @@
     public ParticleSystem rewardParticles;
 
     /// <summary>
-    /// Holds the particle-hiding coroutine started at the end of OpenAnimation so OnDisable can
-    /// stop it.
+    /// Holds the particle-hiding coroutine started by FinishOpening so OnDisable can stop it.
     /// </summary>
     private Coroutine _lastRoutine;
+
+    /// <summary>
+    /// True from the start of OpenAnimation until its last step ends, is skipped or the panel is
+    /// disabled.
+    /// </summary>
+    private bool _isOpening;
 
     [Header("Open Animation")]
     public float fadeTime = 0.2f;
@@ -61,14 +70,18 @@
         // finished its one-second wait.
         rewardParticles.gameObject.SetActive(false);
 
-        LeanTween.cancel(background); 
+        _isOpening = false;
+        CancelOpeningTweens();
+    }
+
+    private void CancelOpeningTweens()
+    {
+        LeanTween.cancel(background);
         for (int i = 0; i < elements.Length; i++)
         {
             LeanTween.cancel(elements[i]);
         }
         LeanTween.cancel(imgMain.gameObject);
-        LeanTween.cancel(background);
-        LeanTween.cancel(background);
     }
 
     /// <summary>
@@ -86,6 +99,33 @@
         SemiSingleton<UIMenuManager>.Instance.cnvBackground.SetActive(false);
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the opening animation. It is public so that a button can call it, and
+    /// it does nothing when no opening is in progress.
+    /// </summary>
+    public void SkipOpenAnimation()
+    {
+        if (!_isOpening)
+            return;
+
+        // The tweens go first, otherwise they would overwrite the final values below.
+        CancelOpeningTweens();
+
+        background.GetComponent<Image>().color = new Color(0, 0, 0, BackgroundAlpha);
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i].transform.localScale = Vector3.one;
+        }
+        imgMain.transform.localScale = Vector3.one;
+
+        // Once the main image has started to grow, the particles are already playing and must not
+        // start again.
+        if (!rewardParticles.gameObject.activeSelf)
+            ShowParticles();
+
+        FinishOpening();
     }
 
     public void FillData()
@@ -139,10 +179,12 @@
 
 
     /// <summary>
-    /// Anima el panel de informacion del titulo de la recompensa y sus elementos
+    /// Anima el panel de informacion del titulo de la recompensa y sus elementos.
+    /// Cada paso lanza el siguiente al terminar
     /// </summary>
     public void OpenAnimation()
     {
+        _isOpening = true;
         Singleton<AudioPoolManager>.Instance.PlayAudio(rewardAudio);
 
         background.GetComponent<Image>().color = new Color(0, 0, 0, 0);
@@ -153,49 +195,54 @@
             elements[i].transform.localScale = Vector3.zero;
         }
 
-        LeanTween.alpha(background, 0.9098039f, fadeTime).setOnComplete(() =>
-        {
-            for (int i = 0; i < elements.Length; i++)
-            {
-                // All elements start together after the same delayOnIcon, but only the last one
-                // carries the callback that continues the sequence. With an empty elements array,
-                // nothing after the fade runs and imgMain stays at zero scale.
-                if (i < elements.Length - 1)
-                {
-                    LeanTween.scale(elements[i], Vector3.one, elementsScaleTime).setEase(elementsEaseType).setDelay(delayOnIcon);
-                }
-                else
-                {
-                    LeanTween.scale(elements[i], Vector3.one, elementsScaleTime).setEase(elementsEaseType).setDelay(delayOnIcon).setOnComplete(() =>
-                    {
-                        LeanTween.scale(imgMain.gameObject, new Vector3(imgScaleMax, imgScaleMax, imgScaleMax), imgAnimTime).setDelay(delayOnIcon).setOnStart(() =>
-                        {
-                            if (showParticles)
-                            {
-                                rewardParticles.gameObject.SetActive(true);
-                                rewardParticles.transform.position = imgMain.transform.position;
-                                rewardParticles.Play();
-                            }
-                        }).setOnComplete(() =>
-                        {
-                            LeanTween.scale(imgMain.gameObject, Vector3.one, iconBackTime).setDelay(delayOnBack).setOnComplete(() =>
-                            {
-                                if (showParticles)
-                                {
-                                    // Unity cannot start a coroutine on an inactive GameObject, so
-                                    // the particle timer is skipped if the panel was closed during
-                                    // the animation.
-                                    if (gameObject.activeSelf)
-                                    {
-                                        _lastRoutine = StartCoroutine(WaitForParticles());
-                                    }
-                                }
-                            });
-                        });
-                    });
-                }
-            }
-        });
+        LeanTween.alpha(background, BackgroundAlpha, fadeTime).setOnComplete(ScaleInElements);
+    }
+
+    private void ScaleInElements()
+    {
+        // With no elements to wait for, the main image follows the fade directly.
+        if (elements.Length == 0)
+            GrowMainImage();
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            var tween = LeanTween.scale(elements[i], Vector3.one, elementsScaleTime).setEase(elementsEaseType).setDelay(delayOnIcon);
+
+            // All elements start together after the same delayOnIcon, but only the last one
+            // carries the callback that continues the sequence.
+            if (i == elements.Length - 1)
+                tween.setOnComplete(GrowMainImage);
+        }
+    }
+
+    private void GrowMainImage()
+    {
+        LeanTween.scale(imgMain.gameObject, new Vector3(imgScaleMax, imgScaleMax, imgScaleMax), imgAnimTime).setDelay(delayOnIcon).setOnStart(ShowParticles).setOnComplete(ShrinkMainImage);
+    }
+
+    private void ShowParticles()
+    {
+        if (!showParticles)
+            return;
+
+        rewardParticles.gameObject.SetActive(true);
+        rewardParticles.transform.position = imgMain.transform.position;
+        rewardParticles.Play();
+    }
+
+    private void ShrinkMainImage()
+    {
+        LeanTween.scale(imgMain.gameObject, Vector3.one, iconBackTime).setDelay(delayOnBack).setOnComplete(FinishOpening);
+    }
+
+    private void FinishOpening()
+    {
+        _isOpening = false;
+
+        // Unity cannot start a coroutine on an inactive GameObject, so the particle timer is
+        // skipped if the panel was closed during the animation.
+        if (showParticles && gameObject.activeSelf)
+            _lastRoutine = StartCoroutine(WaitForParticles());
     }
 
     public IEnumerator WaitForParticles()
